The status colours in the refresh routine are set by repeating the same three brush-parsing statements in every state branch and again for the scanning state. Each scheme is hard to read as a unit, and a colour can drift between branches unnoticed. The colours and the behaviour should stay exactly as they are.

RefreshStatus colours the badge and the info line in five places: once for the scanning state, and then once in each of the four branches that compare result.State. Every place writes three nearly identical statements. Each one creates a new BrushConverter, parses a hex string, casts it to Brush and uses the null-forgiving operator, and assigns the result to BadgeLabel.Background, BadgeLabel.Foreground or InfoLabel.Foreground. The only real information in each block is three hex strings, but it is buried in fifteen lines of boilerplate. A comment has to point out that the scanning greys match the fallback branch, because that is not visible at a glance.

I want one private helper that takes the three hex strings in a fixed order (badge background, badge foreground, info foreground), parses them with a single BrushConverter and assigns the three brushes. Each state then reads as one call with its colour triple, so the schemes can be compared side by side. I considered keeping static Brush fields per state. That would add more structure than the file needs and would change when parsing happens. A plain helper keeps the hex literals exactly where they are now.

Behaviour must not change. The same strings are parsed by the same converter type, and the assignments happen in the same order. The cast and the ! move into the helper, and so does the comment explaining them. The comment about the greys matching the fallback stays at the scanning call, where it still holds. Reusing one converter instance for three parses is safe, because BrushConverter holds no state between conversions. A test, or a quick manual check, should confirm that each state still produces its colours. For example, State "שגיאה" gives badge background #FFEBEE, badge text #C62828 and info text #C62828, both today and after the change. An unlisted state such as "מנותק" still falls to #f0f2f5, #7f8c8d and #34495e, the same triple the scanning state uses.

Nothing outside RefreshStatus calls these assignments. Startup only loads MainWindow.xaml, so no public surface changes.

@@ -237,6 +237,19 @@
         }
 
         /// <summary>
+        /// Applies the badge background, badge text and info text colours given as hex strings.
+        /// </summary>
+        private void ApplyColors(string badgeBackground, string badgeForeground, string infoForeground)
+        {
+            // BrushConverter parses the hex colour into a brush; the ! only silences the nullable
+            // warning.
+            BrushConverter converter = new BrushConverter();
+            BadgeLabel.Background = (Brush)converter.ConvertFromString(badgeBackground)!;
+            BadgeLabel.Foreground = (Brush)converter.ConvertFromString(badgeForeground)!;
+            InfoLabel.Foreground = (Brush)converter.ConvertFromString(infoForeground)!;
+        }
+
+        /// <summary>
         /// Scans device connection status and updates UI.
         /// </summary>
         private async Task RefreshStatus()
@@ -244,11 +257,8 @@
             // Set scanning state
             InfoLabel.Text = "בודק חיבור...";
             BadgeLabel.Content = "סורק...";
-            // BrushConverter parses the hex colour into a brush; the ! only silences the nullable
-            // warning. These greys match the fallback branch below.
-            BadgeLabel.Background = (Brush)new BrushConverter().ConvertFromString("#f0f2f5")!;
-            BadgeLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#7f8c8d")!;
-            InfoLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#34495e")!;
+            // These greys match the fallback branch below.
+            ApplyColors("#f0f2f5", "#7f8c8d", "#34495e");
 
             // Await 50ms so UI updates
             await Task.Delay(50);
@@ -266,32 +276,24 @@
             // state takes the grey branch.
             if (result.State == "זוהה")
             {
-                BadgeLabel.Background = (Brush)new BrushConverter().ConvertFromString("#E8F5E9")!;
-                BadgeLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#2E7D32")!;
-                InfoLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#2E7D32")!;
+                ApplyColors("#E8F5E9", "#2E7D32", "#2E7D32");
             }
             else if (result.State == "שגיאה")
             {
                 // Error state: red badge and red message text.
-                BadgeLabel.Background = (Brush)new BrushConverter().ConvertFromString("#FFEBEE")!;
-                BadgeLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#C62828")!;
-                InfoLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#C62828")!;
+                ApplyColors("#FFEBEE", "#C62828", "#C62828");
             }
             else if (result.State == "ממתין לאישור")
             {
                 // Awaiting-authorisation state: orange badge, but the message keeps the default
                 // dark text.
-                BadgeLabel.Background = (Brush)new BrushConverter().ConvertFromString("#FFF3E0")!;
-                BadgeLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#EF6C00")!;
-                InfoLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#34495e")!;
+                ApplyColors("#FFF3E0", "#EF6C00", "#34495e");
             }
             else
             {
                 // Covers the disconnected and unrecognised-model states, reusing the scanning
                 // colours.
-                BadgeLabel.Background = (Brush)new BrushConverter().ConvertFromString("#f0f2f5")!;
-                BadgeLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#7f8c8d")!;
-                InfoLabel.Foreground = (Brush)new BrushConverter().ConvertFromString("#34495e")!;
+                ApplyColors("#f0f2f5", "#7f8c8d", "#34495e");
             }
         }
 
